In the properties grid of the create-relationship view, Tab pressed on a drop-down item only moves one cell to the right. Shift+Tab goes right as well, and from the last column the key press is swallowed and focus stays put, so a user filling in values by keyboard gets stuck. Tab should continue to the next cell that can be edited, carrying on into the following row, and Shift+Tab should do the same in reverse. Hidden and read-only columns should be skipped. At either end of the grid, focus should stay where it is.

PropertiesDataGrid_OnPreviewKeyDown takes over when the key is Tab and the original source is a ComboBoxItem. It reads CurrentCell, finds the DataGridRow for that cell's item, finds the DataGridCellsPresenter inside the row, and asks it for the container at DisplayIndex + 1. If there is a cell at that index, it goes into editing state. Whatever happens, the event is then marked as handled, so the drop-down never sees the key.

There are two gaps in that. The condition tests only e.Key, and Shift+Tab also arrives with e.Key equal to Key.Tab, so the reverse gesture follows the forward path and moves right. Also, the lookup never leaves the current row, so from the last column it finds nothing, and the existing comment says outright that focus stays put. Because the event is handled anyway, the grid's own tabbing gets no chance to help.

A concrete case shows the effect. Suppose the grid has a read-only name column at display index 0 and an editable value column at display index 1, with three rows numbered 0 to 2. Tab on a drop-down item in row 0, column 1 asks for the container at index 2, which does not exist, so nothing moves. Shift+Tab in row 1, column 1 asks for the same index 2 and also does nothing. The keyboard user is stuck on every row that shows a drop-down.

The simplest alternative is to leave the event unhandled when no cell is found. The comment at the end of the handler argues against it, since the intention is that the drop-down does not see the key, and the remark about the .NET Framework version suggests that default tabbing from a ComboBoxItem is what went wrong in the first place. So I keep handling the key and make the search for the next cell complete instead.

The search goes into FindTabTarget, which takes the current cell and a direction and returns a DataGridCellInfo. It starts one display position away from the current column and walks by a step of 1 or -1. When the columns of a row run out, it moves to the neighbouring row and continues from the first display position going forwards or the last one going backwards. The first visible column that is not read-only wins. If the rows run out, it returns a default DataGridCellInfo, whose IsValid is false, and the handler then leaves everything where it is.

With the same example, Tab in row 0, column 1 starts at display index 2, leaves the column loop at once, moves to row 1, passes over the read-only column 0 and returns row 1, column 1. Shift+Tab in row 1, column 1 tries column 0, skips it, moves to row 0 and returns row 0, column 1. Shift+Tab in row 0, column 1 tries column 0, then steps to row -1, which ends the loop with no target. That last press is still handled and moves nothing.

Skipping read-only and hidden columns changes forward tabbing within a row too. Today the cell at the next index goes into editing state even if its column is read-only. Once the walk can wrap into another row, it has to pass over such columns, because a label column at the start of a row would otherwise become the landing place. Having one rule for both cases is easier to understand than treating wrapping separately. Where the next column is visible and editable, Tab lands on the same neighbour as before.

The lookup of the cell container needs care as well. The cells presenter generates one container per entry in the grid's Columns collection, in collection order, while DisplayIndex follows the order on screen. The two agree until someone reorders the columns, and then DisplayIndex + 1 can point at the wrong cell. The walk therefore uses ColumnFromDisplayIndex to follow the screen, and the handler converts the chosen column back with Columns.IndexOf before calling ContainerFromIndex.

Moving to another row brings in row virtualization. ContainerFromItem returns null for a row that has no container yet, so a target just below the visible area would silently fail. RealizeRow therefore calls ScrollIntoView with the item and column, then UpdateLayout, and only then asks for the container. It runs once per key press and only when there is a target, so the forced layout pass should cost little.

The current cell can also be unset, and then its Column is null. The present code gets past this only because no row is found for such an item. FindTabTarget reads DisplayIndex before it looks for any row, so it checks IsValid first and returns no target. If the item is not in Items, IndexOf gives -1 and the row loop does not start.

If the grid offers a blank row for new entries, that row appears in Items as CollectionView.NewItemPlaceholder. I do not want Tab to wander into it and put a cell without a data item into editing state, so the walk stops there as if it were the end of the grid. The grid probably does not offer such a row, but the check is cheap and needs only the System.Windows.Data import.

For the direction I test only the Shift flag in Keyboard.Modifiers. Any other combination whose key is Tab keeps going forwards, as it does now. The row and presenter checks around the lookup stay in place, and the comment at the end should mention both gestures and what happens at the two ends of the grid.

A test should pin down the walk: forwards and backwards within a row, across a row boundary in both directions, over a read-only and a hidden column, and no movement at the first and last editable cells. One case should reorder the columns, and one should use enough rows that the target is not yet realized. I also want to check by hand that a value picked in a drop-down is still committed when Tab leaves its row, because crossing rows from this handler is new.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -44,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves between editable cells when Tab or Shift+Tab is pressed on a drop-down item.
+		/// The move continues into the next or previous row when the current row has no
+		/// further editable cell.
+		/// </summary>
 		private void PropertiesDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// NET Core3.1: this was working in NET Framework 4.8 as is, but broke when the source was a ComboBoxItem (i.e. The new Date leels source)
@@ -53,16 +59,19 @@
 				// but rather go to the next cell in the grid
 				// After the grid is filled values list colums with textboxes will be and the normal tabbing takes over
 
-				var cellInfo = PropertiesDataGrid.CurrentCell;
-				var row = PropertiesDataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item) as DataGridRow;
+				// Shift+Tab arrives as Key.Tab too, only the modifier tells the direction
+				var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				var target = FindTabTarget(PropertiesDataGrid.CurrentCell, backwards);
+				var row = target.IsValid ? RealizeRow(target) : null;
 				if (row != null)
 				{
 					var presenter = row.FindVisualChild<DataGridCellsPresenter>();
 					if (presenter != null)
 					{
-						// DisplayIndex + 1 is the cell to the right of the current one; from the
-						// last column no cell is found and focus stays put.
-						var cell = presenter.ItemContainerGenerator.ContainerFromIndex(cellInfo.Column.DisplayIndex + 1) as DataGridCell;
+						// Cell containers follow the order of the Columns collection, which differs
+						// from DisplayIndex once columns have been reordered.
+						var columnIndex = PropertiesDataGrid.Columns.IndexOf(target.Column);
+						var cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
 						if (cell != null)
 						{
 							cell.IsEditing = true;
@@ -70,10 +79,62 @@
 						}
 					}
 				}
-				// Tab from a drop-down item ends here, whether or not a next cell was found,
-				// so the drop-down never sees it.
+				// Tab and Shift+Tab from a drop-down item end here, whether or not a target cell
+				// was found, so the drop-down never sees them. At either end of the grid there is
+				// no target and focus stays put.
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest editable cell after (or before) the current one, in display order
+		/// and row by row. The result is not valid when there is no such cell.
+		/// </summary>
+		private DataGridCellInfo FindTabTarget(DataGridCellInfo current, bool backwards)
+		{
+			if (!current.IsValid)
+			{
+				return default(DataGridCellInfo);
+			}
+
+			var step = backwards ? -1 : 1;
+			var items = PropertiesDataGrid.Items;
+			var columnCount = PropertiesDataGrid.Columns.Count;
+			var displayIndex = current.Column.DisplayIndex + step;
+
+			for (var rowIndex = items.IndexOf(current.Item); rowIndex >= 0 && rowIndex < items.Count; rowIndex += step)
+			{
+				var item = items[rowIndex];
+				if (item == CollectionView.NewItemPlaceholder)
+				{
+					// The blank row for new entries counts as the end of the grid.
+					break;
+				}
+
+				for (; displayIndex >= 0 && displayIndex < columnCount; displayIndex += step)
+				{
+					var column = PropertiesDataGrid.ColumnFromDisplayIndex(displayIndex);
+					if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+					{
+						return new DataGridCellInfo(item, column);
+					}
+				}
+
+				// Enter the neighbouring row from the side we are coming from.
+				displayIndex = backwards ? columnCount - 1 : 0;
+			}
+
+			return default(DataGridCellInfo);
+		}
+
+		/// <summary>
+		/// Scrolls to the target first, as a virtualized row has no container until it is shown.
+		/// </summary>
+		private DataGridRow RealizeRow(DataGridCellInfo target)
+		{
+			PropertiesDataGrid.ScrollIntoView(target.Item, target.Column);
+			PropertiesDataGrid.UpdateLayout();
+			return PropertiesDataGrid.ItemContainerGenerator.ContainerFromItem(target.Item) as DataGridRow;
 		}
 
 		private void EntitySearchTextBox_OnGotFocus(object sender, RoutedEventArgs e)
